An emitter group places its centroid at the plain average of its members' positions, so a tiny thruster beside a large engine pulls the centre as hard as the engine does. The combined radius already adds members by volume, so the two figures disagree about what dominates the cluster. Let whoever creates or resets a group ask for a centroid weighted by member volume, with the handoff radius measured from that same point. Groups that do not ask must keep today's equal weighting, including reused ones, and a group whose members all have zero expanded radius must still get a sensible centre.

The centroid in Add is `_positionSum / Points.Count`, a mean in which every member has one vote regardless of size. On the neighbouring lines the same method sums cubed expanded radii and takes the cube root, so ExpandedRadius is governed by volume. A group of one large engine and several small thrusters therefore gets a radius that is mostly the engine's and a centre that is mostly the thrusters'. The cursor manager takes Centroid and ExpandedRadius together from a group, so that mismatch probably shows up in where a merged plume sits.

Take two members on one axis: expanded radius 2 at x = 0 and expanded radius 1 at x = 9. Today the centroid is 4.5, halfway between them, while ExpandedRadius is the cube root of 9, about 2.08. By cubed radius the first member counts 8 and the second 1, so the weighted centre is 9 / 9 = 1, close to the larger plume. ExpandedRadius is the same in both cases, because its sum does not depend on position.

I want this as a choice and not a replacement. Moving the centroid for every existing group would shift whatever is positioned from it, and an equal mean is a reasonable answer for clusters of similar engines. An enum with Equal and Volume reads better at a call site than a bare boolean. It goes in as an optional last parameter on the constructor and on Reset, so the existing `new PlumeEmitterGroup(parent)` still compiles and still means Equal.

Another route would be a second centroid property beside the first. I prefer not to do that, because GetHandoffRadius is documented as the distance from the centroid to the farthest member edge. With two centres, a caller could pair one with a reach measured from the other. If Centroid itself follows the chosen weighting, position and reach agree without a second method or an extra argument.

For the arithmetic I could keep a sum of positions multiplied by cubed radii and divide at the end. A running mean needs only the subtraction, addition and division already used on these vectors, and it avoids building up very large products when positions are far from the origin. Each member moves the mean by its offset divided by the ratio of the total cubed radius to its own. In the example the first member has ratio 8 / 8 = 1 and sets the mean to 0, and the second has ratio 9 / 1 = 9 and moves it to 1. Each Add stays constant time.

A member with zero expanded radius has no weight, and dividing the total by its cubed radius would give infinity or NaN, so it has to skip the mean update. If every member so far is like that, the weighted mean is still at its default, the origin, which would be a badly wrong centre. In that case I fall back to the equal mean. Zero-radius members at x = 2 and x = 4 then give 3 under Volume, exactly as they do under Equal. Once a member with a positive radius arrives, the weighted mean takes over and the zero-radius ones stop counting.

State across reuse matters too. Reset assigns the weighting from its argument and zeroes the running mean, and Clear puts both back to their defaults. A group that once used Volume and is then reset with only a parent comes back as Equal, with nothing carried over. The weighting has a private setter, so it cannot change halfway through a group and leave a mean built from only some of the members.

One consequence deserves a sentence in the documentation: a weighted centre can increase the handoff radius. At an expansion fraction of 1, where the interpolated radius should be the expanded one, the example reaches max(4.5 + 2, 4.5 + 1) = 6.5 from the equal centroid. From the weighted one it reaches max(1 + 2, 8 + 1) = 9. That is correct for a reach measured from x = 1, but anyone choosing Volume should expect it. Whether the handoff looks better with the larger value still has to be checked in the game.

Tests should pin the two-member example under both weightings, with the handoff radii of 6.5 and 9, and check that adding the members in the opposite order gives the same weighted centre within tolerance. They should also cover the all-zero fallback, a zero-radius member followed by a positive one, and a Volume group reset with only a parent giving the equal mean again. For Equal, the centroid expression and the cubed sum are unchanged, so existing callers should get the values they get now.

@@ -10,6 +10,20 @@
 
 namespace DORDEREN
 {
+    /// <summary>
+    /// Selects how much each member counts when a group works out its Centroid.
+    /// </summary>
+    public enum PlumeCentroidWeighting
+    {
+        /// <summary>Every member counts the same, whatever its radius.</summary>
+        Equal,
+        /// <summary>
+        /// Each member counts by its cubed ExpandedRadius, the same measure that the group's
+        /// own ExpandedRadius adds up.
+        /// </summary>
+        Volume,
+    }
+
     public class PlumeEmitterGroup
     {
         public Celestial? Parent { get; private set; } = null;
@@ -23,7 +37,17 @@
 
         private double3 _positionSum;
         private double _expandedRadiusCubedSum;
+        private double3 _volumeCentroid;
 
+        /// <summary>
+        /// Set by Reset and fixed until the next Reset or Clear.
+        /// </summary>
+        public PlumeCentroidWeighting Weighting { get; private set; }
+
+        /// <summary>
+        /// The mean member position under Weighting. Volume weighting falls back to the equal mean
+        /// while no member has a positive ExpandedRadius.
+        /// </summary>
         public double3 Centroid { get; private set; }
         /// <summary>
         /// This is the cube root of the summed cubed radii, so the members' volumes add. For
@@ -31,14 +55,20 @@
         /// </summary>
         public float ExpandedRadius { get; private set; }
 
-        public PlumeEmitterGroup(Celestial parent)
+        public PlumeEmitterGroup(
+            Celestial parent,
+            PlumeCentroidWeighting weighting = PlumeCentroidWeighting.Equal)
         {
-            Reset(parent);
+            Reset(parent, weighting);
         }
 
-        public void Reset(Celestial parent)
+        public void Reset(
+            Celestial parent,
+            PlumeCentroidWeighting weighting = PlumeCentroidWeighting.Equal)
         {
             Parent = parent;
+            Weighting = weighting;
+            _volumeCentroid = default;
             Points.Clear();
             _positionSum = default;
             _expandedRadiusCubedSum = 0.0;
@@ -50,6 +80,8 @@
         public void Clear()
         {
             Parent = null;
+            Weighting = PlumeCentroidWeighting.Equal;
+            _volumeCentroid = default;
             Points.Clear();
             _positionSum = default;
             _expandedRadiusCubedSum = 0.0;
@@ -62,8 +94,18 @@
         {
             Points.Add(point);
             _positionSum += point.PositionCcf;
-            _expandedRadiusCubedSum += point.ExpandedRadius * point.ExpandedRadius * point.ExpandedRadius;
-            Centroid = _positionSum / Points.Count;
+            double radiusCubed = point.ExpandedRadius * point.ExpandedRadius * point.ExpandedRadius;
+            _expandedRadiusCubedSum += radiusCubed;
+            var byVolume = Weighting == PlumeCentroidWeighting.Volume;
+            // Running weighted mean. A member without volume has no weight and would divide by zero.
+            if (byVolume && radiusCubed > 0.0)
+            {
+                _volumeCentroid += (point.PositionCcf - _volumeCentroid)
+                    / (_expandedRadiusCubedSum / radiusCubed);
+            }
+            Centroid = byVolume && _expandedRadiusCubedSum > 0.0
+                ? _volumeCentroid
+                : _positionSum / Points.Count;
             ExpandedRadius = (float)Math.Cbrt(_expandedRadiusCubedSum);
             Id = Math.Min(Id, point.Emitter.GroupingIdentity);
         }
@@ -71,7 +113,8 @@
         /// <summary>
         /// Returns the distance from the centroid to the farthest edge of any member, where each
         /// member's radius is the MathEx.Lerp value between its InitialRadius and ExpandedRadius at
-        /// expansionFraction. A group with no points gives zero.
+        /// expansionFraction. A group with no points gives zero. Volume weighting can give a larger
+        /// value than equal weighting, because the centroid moves away from the small members.
         /// </summary>
         public float GetHandoffRadius(float expansionFraction)
         {
